The menu tests are full of bare numbers whose meaning only the comments give. The prompt states 5, 3 and 1, scoreboard 0, challenge boards such as 3 for challenge 2, and slots 20, 29 and 30 of local_scores all appear as raw literals. A reader has to decode each one, and a comment can drift from the number beside it. The tests should name these values once and express them through those names, with the same values and every existing check kept. The rate-prompt and exit-prompt tests should also check the reopened prompt their comments promise.

The test class drives the menus and then compares game state against plain integers. In the exit-prompt test, `Assert.Equal(5, game.sub_state)` and `Assert.Equal(1, game.sub_state)` stand for "exit prompt open" and "no prompt". The comment above them has to spell that out ("as sub_state 5", "back to 1"). The rate-prompt test does the same with 3 and 1. The header comment at the top of the file is the only place that maps all three numbers to their meaning, and it sits far from the asserts that use them.

Scoreboards have the same problem. In the scoreboard test, `AddLocalScore(5000, "1", 0)` and `AddLocalScore(7000, "1:00.0", 3)` pass a board number as the last argument. The comment explains that 3 is challenge 2's board because "a challenge's board is its index plus one". In the local-score test, the indices 20, 29 and 30 are worked out in a comment from "ten slots from board * 10". The settings test then reads `local_scores[0]` after adding to board 0. Each of these literals carries a rule that appears only in prose, and a reader has to redo the arithmetic to check the test.

The idiom I want is the usual one for a test fixture: named private constants for fixed values, plus a tiny function where the value follows a rule. I am adding `NoPrompt = 1`, `RatePrompt = 3` and `ExitPrompt = 5` for the sub_state values. For boards I am adding `WaveBoard = 0` and `BoardSize = 10`, with `ChallengeBoard(challenge)` returning `challenge + 1` and `FirstSlot(board)` returning `board * BoardSize`. Each rule is then written once in code, and the asserts read as what they mean. I keep block-bodied static methods with braces on their own lines, because the rest of the file uses that brace style.

Another route is to push these names into the code under test, for example an enum for sub_state or a board helper on `Stats`. That would change types other code depends on, and sub_state is compared as an int here and probably elsewhere. The test only needs to name what it observes, so the names stay private to this class. Casting to a production enum would also tie the test to whatever that enum happens to contain. I also considered adding a coordinate name for the raw `Vector2(370, 165 + 118 * i)` in the more-games test. `At` lives outside this class, and that is a separate concern, so I leave it alone.

Every literal must keep its value. `ChallengeBoard(2)` is 3, so the scoreboard test still stores 7000 on board 3. With `const int board = 2`, the local-score asserts index `FirstSlot(board)`, which is 20. They index `FirstSlot(board) + BoardSize - 1`, which is 29, and `FirstSlot(board + 1)`, which is 30. Those are exactly the indices asserted today. For instance, the slot that must hold 300 after twelve scores of 100 to 1200 is today the literal 29. After the change it is 2 * 10 + 10 - 1, still 29. In the settings test, `FirstSlot(WaveBoard)` is 0, so `local_scores[0]` is read exactly as before.

The prompt asserts compare the same numbers through names. `Assert.Equal(ExitPrompt, game.sub_state)` compares against 5 and `Assert.Equal(RatePrompt, game.sub_state)` against 3, as the bare literals do now. The final rate-prompt check, which today expects 1 after the prompt is marked done, becomes `Assert.Equal(NoPrompt, game.sub_state)`.

Two places claim something in a comment without checking it. The exit-prompt test presses Escape a second time and immediately taps the first answer. It relies on the prompt reopening but never asserts that it did. If the second Escape did nothing, the tap would land on the main menu, and the test would fail with a confusing message about `scene.Ended`. An `Assert.Equal(ExitPrompt, game.sub_state)` right after the second Escape pins the reopening and makes that failure point at the right step.

The rate-prompt comment says the second answer declines "so it comes back the next time". The test sets the play time again and goes through options and back, but then taps `PromptFirst` without checking that the rate prompt is open. Asserting `RatePrompt` at that point turns the comment into a check. Both additions only sharpen the tests and loosen nothing. The names also make these new asserts read naturally next to the existing ones.

The comments have to follow the names, or they become the drift this work is meant to remove. The header paragraph should name the constants together with their numbers, so anyone reading it can still map a raw sub_state seen in a debugger. The exit-prompt comment no longer needs "sub_state 5" and "back to 1". The scoreboard comment no longer needs to derive board 3, because `ChallengeBoard(2)` says it. The local-score comment can describe the layout in terms of `BoardSize` and `FirstSlot` instead of restating 20, 29 and 30. The rate-prompt comments lose their parenthesised "(sub_state 3)" and "leaves sub_state at 1".

The board names rest on what this file already asserts. The scoreboard test establishes that board 0 shows on wave select and board 3 on challenge 2. The local-score test establishes the ten-slot layout from board * 10. I am not guessing at rules the code does not already check. If `Stats` ever changes its slot count, `BoardSize` is the single place to update, and today that number is spread over four literals.

Nothing outside the class changes. The test method names stay, and so do the calls into `Play`, `At`, `Stats` and `game`. So do the order of taps and the frame counts. The constants are private by default in C#, so no other test file can come to depend on them by accident. The `const int board` local in the local-score test is only there so its four asserts share one source for the board number.

The one edge I checked is `FirstSlot(board + 1)`. It names the first slot of the next board, which is what the comment means by saying the neighbouring board stays empty. It evaluates to 30, the same index asserted now, so the check that scores do not spill past a board's ten slots keeps its exact meaning.

@@ -2,9 +2,10 @@
  * Drives the menus with taps and escape presses through the inherited Play helpers, then checks
  * game_state, sub_state, scoreboards and saved data. Each test gets a game freshly booted in its
  * own directory, and Tap and Escape each run 40 frames so a screen settles before the next assert.
- * sub_state marks the prompts: 5 after escape on the main menu, 3 for the rate prompt, and 1 once
- * a prompt is answered. Saving is checked through the PlayerPrefs.txt file in that directory, or
- * through Restart, which quits and boots again there.
+ * sub_state marks the prompts, named in the class below: ExitPrompt (5) after escape on the main
+ * menu, RatePrompt (3) for the rate prompt, and NoPrompt (1) once a prompt is answered. Scoreboards
+ * and their slots in local_scores are named there too. Saving is checked through the
+ * PlayerPrefs.txt file in that directory, or through Restart, which quits and boots again there.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +15,26 @@
 {
 	public class MenuTests : Play
 	{
+		// sub_state values of the menu prompts.
+		const int NoPrompt = 1;
+		const int RatePrompt = 3;
+		const int ExitPrompt = 5;
+
+		// Board 0 belongs to wave play and a challenge's board is its index plus one; each board
+		// holds BoardSize slots of local_scores from board * BoardSize.
+		const int WaveBoard = 0;
+		const int BoardSize = 10;
+
+		static int ChallengeBoard(int challenge)
+		{
+			return challenge + 1;
+		}
+
+		static int FirstSlot(int board)
+		{
+			return board * BoardSize;
+		}
+
 		[Fact]
 		public void BootsToTheMainMenuAndPlayWavesOpensWaveSelect()
 		{
@@ -58,14 +79,15 @@
 		[Fact]
 		public void EscapeOnTheMainMenuAsksBeforeTheGameEnds()
 		{
-			// Escape on the main menu opens the exit prompt as sub_state 5; its second answer
-			// closes it back to 1 and the game keeps running.
-			Escape();
-			Assert.Equal(5, game.sub_state);
+			// Escape on the main menu opens the exit prompt; its second answer closes it and the
+			// game keeps running, and a second escape opens it again.
+			Escape();
+			Assert.Equal(ExitPrompt, game.sub_state);
 			Tap(At.PromptSecond);
-			Assert.Equal(1, game.sub_state);
+			Assert.Equal(NoPrompt, game.sub_state);
 			Assert.False(scene.Ended);
 			Escape();
+			Assert.Equal(ExitPrompt, game.sub_state);
 			// The first answer ends the scene only after a delay, hence the 90-frame wait.
 			Tap(At.PromptFirst);
 			Wait(90);
@@ -119,10 +141,10 @@
 		[Fact]
 		public void ScoreboardRowsComeFromTheChosenBoard()
 		{
-			// The last argument picks the board: board 0 shows on wave select, and board 3 shows
-			// on challenge 2, so a challenge's board is its index plus one.
-			game.stats.AddLocalScore(5000, "1", 0);
-			game.stats.AddLocalScore(7000, "1:00.0", 3);
+			// The last argument picks the board: the wave board shows on wave select, and a
+			// challenge's own board shows on that challenge.
+			game.stats.AddLocalScore(5000, "1", WaveBoard);
+			game.stats.AddLocalScore(7000, "1:00.0", ChallengeBoard(2));
 			Tap(At.PlayChallenges);
 			Tap(At.Challenge(2));
 			Assert.Equal(7000, game.sb_scores[0]);
@@ -137,14 +159,15 @@
 		public void LocalScoresKeepEachBoardsTenBestInOrder()
 		{
 			Stats stats = new Stats();
-			// Each board holds ten slots from board * 10, so board 2 starts at 20; twelve scores
-			// of 100 to 1200 leave 1200 first and 300 tenth, dropping 100 and 200, and index 30,
-			// the first slot of board 3, stays 0.
-			for (int i = 1; i <= 12; i++) stats.AddLocalScore(i * 100, i.ToString(), 2);
-			Assert.Equal(1200, stats.local_scores[20]);
-			Assert.Equal(300, stats.local_scores[29]);
-			Assert.Equal("12", stats.local_extras[20]);
-			Assert.Equal(0, stats.local_scores[30]);
+			// Each board holds BoardSize slots from FirstSlot(board); twelve scores of 100 to 1200
+			// leave 1200 first and 300 last, dropping 100 and 200, and the first slot of the next
+			// board stays 0.
+			const int board = 2;
+			for (int i = 1; i <= 12; i++) stats.AddLocalScore(i * 100, i.ToString(), board);
+			Assert.Equal(1200, stats.local_scores[FirstSlot(board)]);
+			Assert.Equal(300, stats.local_scores[FirstSlot(board) + BoardSize - 1]);
+			Assert.Equal("12", stats.local_extras[FirstSlot(board)]);
+			Assert.Equal(0, stats.local_scores[FirstSlot(board + 1)]);
 		}
 
 		[Fact]
@@ -163,27 +186,28 @@
 		[Fact]
 		public void TheRatePromptComesOncePlayTimePassesItsMark()
 		{
-			// Setting achieve_value[1] one past rate_the_game_time makes the rate prompt
-			// (sub_state 3) open on return from options; the second answer declines without
-			// marking it done, so it comes back the next time.
+			// Setting achieve_value[1] one past rate_the_game_time makes the rate prompt open on
+			// return from options; the second answer declines without marking it done, so it
+			// comes back the next time.
 			game.achievements.achieve_value[1] = game.rate_the_game_time + 1;
 			Tap(At.Options);
 			Tap(At.Back);
-			Assert.Equal(3, game.sub_state);
+			Assert.Equal(RatePrompt, game.sub_state);
 			Tap(At.PromptSecond);
-			Assert.Equal(1, game.sub_state);
+			Assert.Equal(NoPrompt, game.sub_state);
 			Assert.False(game.rate_the_game_done);
 			game.achievements.achieve_value[1] = game.rate_the_game_time + 1;
 			Tap(At.Options);
 			Tap(At.Back);
+			Assert.Equal(RatePrompt, game.sub_state);
 			// The first answer marks it done and opens the game's link, after which returning from
-			// options leaves sub_state at 1.
+			// options opens no prompt.
 			Tap(At.PromptFirst);
 			Assert.True(game.rate_the_game_done);
 			Assert.Contains("OpenURL market://details?id=com.example.thisgame", output.ToString());
 			Tap(At.Options);
 			Tap(At.Back);
-			Assert.Equal(1, game.sub_state);
+			Assert.Equal(NoPrompt, game.sub_state);
 		}
 
 		[Fact]
@@ -194,7 +218,7 @@
 			Tap(At.Flip);
 			Tap(At.Back);
 			game.stats.high_wave_unlocked = 21;
-			game.stats.AddLocalScore(12345, "7", 0);
+			game.stats.AddLocalScore(12345, "7", WaveBoard);
 			game.achievements.AchieveAddValue(2, 42);
 			// Pausing the scene writes the prefs, which the restart then reads back.
 			scene.Pause();
@@ -203,7 +227,7 @@
 			Assert.Equal(0f, game.audio.volume_fx);
 			Assert.True(game.input.flip_controls);
 			Assert.Equal(21, game.stats.high_wave_unlocked);
-			Assert.Equal(12345, game.stats.local_scores[0]);
+			Assert.Equal(12345, game.stats.local_scores[FirstSlot(WaveBoard)]);
 			Assert.Equal(42, game.achievements.achieve_value[2]);
 		}
 	}
